Nothing in the game can learn that the player's gold or ruby balance has moved except by reading it again, so a balance shown on screen goes stale until whoever changed it thinks to refresh it. MoneySystem should let other code register to be told whenever a balance really changes, with the golds and rubys held before and after. A purchase costing both currencies should give one notice, not two, and it should arrive before the withdraw callback runs. Refused withdrawals and changes of zero stay silent. Existing calls and their results must keep working as they do.

MoneySystem is the gate that golds and rubys pass through, yet it keeps quiet about what it does. AddGolds and AddRubys hand the amount to PlayerPrefsManager and return. The withdraw methods deduct and then answer only the caller who passed a callback. Anyone else interested in the balance has no way to hear about it.

That matters because the code that changes a balance and the code that shows it are different parts of the program. Rewards are paid in from the cinema, the game over and victory menus and the daily bonus, while TopBarMenu turns the two balances into button text. Each new source of money therefore has to remember the display as well, and forgetting it leaves a wrong number on screen with no error to point at it.

The cure belongs in this class, since it already sees each of these changes. I want a public event on the singleton, raised after the new balance has been stored. The alternative the present code suggests is a completion callback on the add methods, like the one the withdraw methods take. That would only tell the party that made the change, which is the one party that already knows.

The event should carry both currencies, before and after. Four bare integers in a delegate would be easy to swap by mistake, so I prefer a small nested struct with named fields. Having the earlier values lets a listener show how much was gained or animate the difference without keeping its own copy of the last balance.

I decide whether something changed by comparing stored balances, not by looking at the amount. Reading both values before the write and again after it means the notice reports what PlayerPrefsManager actually holds, even if it were to adjust an amount on the way. It also makes a change of zero silent with no special case. The cost is a few more reads per change, which should be cheap, though it is worth checking that those getters have no side effects.

WithdrawOpCoin is the case that shapes the design. It deducts golds and then rubys in two separate writes. If the notice were raised per currency, a listener would briefly see a balance with the golds gone and the rubys still there, a state that never exists from the player's point of view. So the notice has to come once, after both writes.

Take a player with 100 golds and 5 rubys paying 60 golds and 3 rubys. Today the balance ends at 40 and 2, the callback gets STATUS_SUCCESS, and nobody else is told. With the event in place the stored result and the callback are the same, and in between listeners receive a single notice saying 100 and 5 before, 40 and 2 now.

Next comes the order between the notice and the withdraw callback. The notice goes first, so that a callback runs when displays are already up to date. The other order has a trap: a callback that grants golds would raise its own notice with the newer balance, and the outer notice would follow with either older figures or a difference that mixes two changes. Notice first avoids that.

Putting the notice first brings a risk of its own. The singleton is held in a static field, so a listener from a menu that is already destroyed may still be registered and throw. At that point the money has been taken, and a caller who never hears of success would probably never hand over what was bought. I therefore raise the notice in a try block and answer the caller in the finally block. The exception still surfaces, but the purchase is completed. The writes themselves stay outside the try, so a failing write is never reported as a success.

All three withdraw methods end in the same block that checks the callback and sends STATUS_SUCCESS, so that tail is the natural thing to share: one private method that notifies and then answers. WithdrawRubys also keeps its ruby balance in a local called currentGolds. That is merely odd while it is used for one comparison, but it becomes a trap once golds and rubys are passed along side by side, so the local takes its proper name. The comparison itself stays as it is: with 5 rubys, an amount of 5 passes and 6 is refused. The refusal leaves before any write, so it raises nothing.

Some limits remain, and I accept them. In the add methods a throwing listener passes its exception to the caller after the balance is stored, which is tolerable since no answer is owed there. A listener that itself changes a balance causes a nested notice, so later listeners would see the inner change before the outer one; listeners should display and not spend. They must also unregister when they are destroyed, and the comment on the event says so. Code that writes through PlayerPrefsManager directly would bypass the event, and whether any does still has to be checked.

Tests should pin down that AddGolds with 50 on a balance of 100 gives one notice going from 100 to 150 with the rubys equal on both sides, and that adding 0 gives none. For WithdrawOpCoin they should count exactly one notice, with both currencies already reduced, and confirm that it precedes the callback. A refused WithdrawRubys should give STATUS_NOT_ENOUGH and no notice. The last case is a listener that throws during a withdrawal, where the callback must still receive STATUS_SUCCESS. Since the instance is shared, each test has to remove its listener afterwards.

@@ -2,7 +2,8 @@
  * Keeps the player's gold and ruby balance through a lazily created singleton that forwards every
  * read and change to PlayerPrefsManager. The withdraw methods check the balance first and report
  * through an optional callback. They return STATUS_NOT_ENOUGH and leave the balance alone, or
- * deduct and return STATUS_SUCCESS.
+ * deduct and return STATUS_SUCCESS. Each call that really changes a balance is announced once
+ * through OnBalanceChanged, before the withdraw callback runs.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,27 @@
     public const int STATUS_FAILED = 2;
 
     private static MoneySystem instance;
+
+    // The golds and rubys held before and after one change.
+    public struct BalanceChange
+    {
+        public readonly int previousGolds;
+        public readonly int previousRubys;
+        public readonly int golds;
+        public readonly int rubys;
+
+        public BalanceChange(int previousGolds, int previousRubys, int golds, int rubys)
+        {
+            this.previousGolds = previousGolds;
+            this.previousRubys = previousRubys;
+            this.golds = golds;
+            this.rubys = rubys;
+        }
+    }
+
+    // Raised after the new balance is stored. The singleton outlives scenes, so a listener has to
+    // unregister when it is destroyed.
+    public event Action<BalanceChange> OnBalanceChanged;
 
     public static MoneySystem Instance
     {
@@ -31,12 +53,18 @@
 
     public void AddGolds(int amounts)
     {
+        int currentGolds = GetCurrentGolds();
+        int currentRubys = GetCurrentRubys();
         PlayerPrefsManager.AddGolds(amounts);
+        NotifyIfChanged(currentGolds, currentRubys);
     }
 
     public void AddRubys(int amounts)
     {
+        int currentGolds = GetCurrentGolds();
+        int currentRubys = GetCurrentRubys();
         PlayerPrefsManager.AddRubys(amounts);
+        NotifyIfChanged(currentGolds, currentRubys);
     }
 
     public int GetCurrentGolds()
@@ -64,17 +92,15 @@
             return;
         }
 
+        int currentRubys = GetCurrentRubys();
         PlayerPrefsManager.AddGolds(-amount);
-        if (OnWithdrawCompleted != null)
-        {
-            OnWithdrawCompleted(new Response(STATUS_SUCCESS, string.Empty));
-        }
+        CompleteWithdraw(currentGolds, currentRubys, OnWithdrawCompleted);
     }
 
     public void WithdrawRubys(int amount, Action<Response> OnWithdrawCompleted)
     {
-        int currentGolds = GetCurrentRubys();
-        if (amount > currentGolds)
+        int currentRubys = GetCurrentRubys();
+        if (amount > currentRubys)
         {
             if (OnWithdrawCompleted != null)
             {
@@ -83,11 +109,9 @@
             return;
         }
 
+        int currentGolds = GetCurrentGolds();
         PlayerPrefsManager.AddRubys(-amount);
-        if (OnWithdrawCompleted != null)
-        {
-            OnWithdrawCompleted(new Response(STATUS_SUCCESS, string.Empty));
-        }
+        CompleteWithdraw(currentGolds, currentRubys, OnWithdrawCompleted);
     }
 
     public void WithdrawOpCoin(OpCoin opCoin, Action<Response> OnWithdrawCompleted)
@@ -108,9 +132,37 @@
 
         PlayerPrefsManager.AddGolds(-opCoin.gold);
         PlayerPrefsManager.AddRubys(-opCoin.ruby);
-        if (OnWithdrawCompleted != null)
+        CompleteWithdraw(currentGolds, currentRubys, OnWithdrawCompleted);
+    }
+
+    private void CompleteWithdraw(int previousGolds, int previousRubys, Action<Response> OnWithdrawCompleted)
+    {
+        try
         {
-            OnWithdrawCompleted(new Response(STATUS_SUCCESS, string.Empty));
+            NotifyIfChanged(previousGolds, previousRubys);
+        }
+        finally
+        {
+            // The amount is already taken, so the caller gets its answer even if a listener throws.
+            if (OnWithdrawCompleted != null)
+            {
+                OnWithdrawCompleted(new Response(STATUS_SUCCESS, string.Empty));
+            }
+        }
+    }
+
+    private void NotifyIfChanged(int previousGolds, int previousRubys)
+    {
+        int golds = GetCurrentGolds();
+        int rubys = GetCurrentRubys();
+        if (golds == previousGolds && rubys == previousRubys)
+        {
+            return;
+        }
+
+        if (OnBalanceChanged != null)
+        {
+            OnBalanceChanged(new BalanceChange(previousGolds, previousRubys, golds, rubys));
         }
     }
 }
